The check that the reconciliation screen opens with its batches covers one narrow situation: a single batch under a month-first culture. Nothing shows that the screen still opens properly under a day-first culture such as vi-VN, that it lists every batch when several come back, or that it opens at all when there are none. The month-first setup also picks up any personal regional settings of the machine running it. Cover these situations while keeping today's checks on dialogs and batch codes, so that a regression in any of them fails by name.

The present test opens FrmDuLieuDSoat once, with the thread culture set to en-US and cpn_kh_dsoat_ds answering with one row for KH01 and batch DS001. It asserts that no dialog appears and that the only item in lvDuLieu carries DS001 in SubItems[2]. That is a sound check of one case, but its name promises something wider, namely that the screen opens with the batches of the dates it shows.

The first gap is the culture. Month-first is the awkward order, but a day-first user matters just as much, and a repair aimed at one order can easily break the other. If the screen were to build or read date text with a fixed month-first pattern, the en-US run would stay green while a vi-VN run could fail. Take a batch dated 4 May 2024: the answer holds 2024-05-04 09:30:00 whatever the culture, but the short date for that day is 5/4/2024 under en-US and 04/05/2024 under vi-VN. Today only the first is ever exercised; I want the same opening to run under both.

The second gap is the number of batches. The assertion goes through Single(), so it can only ever describe one item. With an answer holding DS001 and DS002, the present expression throws InvalidOperationException even if the screen lists both correctly; with no rows it throws as well. Reading the codes of all items into a list removes that limit: one row gives DS001, two rows give DS001 and DS002, and no rows give an empty list, each of which can be compared directly. A screen that kept only the first or last row would pass today and fail with two.

There is also a quieter weakness in new CultureInfo("en-US"). That constructor honours user overrides, so on a machine whose own culture is en-US with a customised short date, the test silently runs with that customised format and may not be month-first at all. The same would hold for vi-VN on a machine set to Vietnamese. Passing false as the second argument gives the stock formats of the named culture, so each case means what it says everywhere.

For the shape, I turn the existing method body into a private OpenReconciliation that takes a culture name, the batch codes and a check. The body already does the delicate work: it selects unit code 545, fills the customer list and, as its comment says, restores the culture and empties the list in a finally block. Copying it into each new test would multiply shared state that has to be cleaned up. Putting only the culture into a theory would be smaller, but it would leave Single() in place and offer no way to open the screen without batches. The check runs while the form is still open and the answer still active, as the assertions do now.

The main test becomes a theory with four cases, one and two batches under each culture, and its name loses the part about month-first because that is now only half of it. The case of en-US with DS001 alone repeats today's scenario, including the empty dialog list, so nothing already checked is given up. I pass the batch codes as an array in InlineData rather than relying on a params test method, since support for the latter depends on the xunit version.

Both batches share the same customer and the same time, tomorrow at 09:30. I keep that date because it already works, and I do not know exactly where the screen's default range begins and ends; a second date could test the range by accident. It also means the rows give no reason for one to precede the other, so the check sorts the listed codes before comparing and does not pin an order nobody has stated.

The opening without batches gets its own fact. It asserts that lvDuLieu holds nothing, and deliberately says nothing about dialogs: the screen may well tell the user that nothing was found, and whether it does still has to be checked against the form. Dialogs.With still wraps the opening, so such a message is probably collected rather than left blocking the run. The header-only answer rests on StandIn accepting a table without rows, which I expect but should confirm when running it.

One limit remains. Because the date is relative to now, how sharply a swapped day and month shows depends on the calendar: a day above 12 cannot be read as a month, a smaller one turns into another date, and 5 May is the same either way. Running both cultures does not remove that, but fixing the date would probably put the batch outside the range the screen opens with, so I leave it.

@@ -3,7 +3,8 @@
  * display. Each test calls StandIn.Use and sets the unit code on the shared session from
  * Cthuvien.se.Fse_KTRA(). It then fills controls, reached by name through Screens.F, and runs the
  * screen's handlers, while StandIn.Answering supplies a tab-separated answer for one named
- * procedure only as long as its action runs.
+ * procedure only as long as its action runs. The reconciliation tests do all this through
+ * OpenReconciliation, which also runs the screen under a named culture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,59 @@
             }
         }
 
+        // en-US writes the month first, vi-VN the day.
+        [Theory]
+        [InlineData("en-US", new[] { "DS001" })]
+        [InlineData("en-US", new[] { "DS001", "DS002" })]
+        [InlineData("vi-VN", new[] { "DS001" })]
+        [InlineData("vi-VN", new[] { "DS001", "DS002" })]
+        public void Reconciliation_opens_with_the_batches_of_the_dates_it_shows(string cultureName, string[] batches)
+        {
+            OpenReconciliation(cultureName, batches, (shown, listed) =>
+            {
+                Assert.Empty(shown);
+                // The batches share one date, so the order they are listed in is left open.
+                Assert.Equal(batches, listed.OrderBy(c => c, StringComparer.Ordinal).ToArray());
+            });
+        }
+
         [Fact]
-        public void Reconciliation_opens_with_the_batches_of_the_dates_it_shows_where_the_culture_is_month_first()
+        public void Reconciliation_opens_with_an_empty_list_when_there_are_no_batches()
+        {
+            // Only the list is checked: the screen is free to say that it found nothing.
+            OpenReconciliation("en-US", new string[0], (shown, listed) => Assert.Empty(listed));
+        }
+
+        /// <summary>
+        /// Opens the reconciliation screen under the named culture, with one answered row for each
+        /// batch code. While the screen is still open, the check gets the dialogs shown on opening
+        /// and the batch codes in the list.
+        /// </summary>
+        private static void OpenReconciliation(string cultureName, string[] batches, Action<List<string>, List<string>> check)
         {
             StandIn.Use();
             Cthuvien.se.Fse_KTRA().ma_dvi = "545";
-            // The culture is saved and switched to en-US, month first; the finally block restores
-            // it and empties the customer list even when an assertion fails.
+            // The culture is saved and switched to the named one, without the machine's own regional
+            // overrides; the finally block restores it and empties the customer list even when an
+            // assertion fails.
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
             var kh = new DataTable();
             foreach (string c in new[] { "ma", "ten", "loai", "bhoat_dong" }) kh.Columns.Add(c);
             kh.Rows.Add("KH01", "Khách một", "1", "1");
             Cthuvien.se.b_dt_ma_kh = kh;
-            // The batch is dated tomorrow at 09:30 in invariant yyyy-MM-dd form, so its text does
+            // Every batch is dated tomorrow at 09:30 in invariant yyyy-MM-dd form, so the text does
             // not change with the culture set above.
             string day = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 09:30:00", CultureInfo.InvariantCulture);
             try
             {
                 StandIn.Answering("cpn_kh_dsoat_ds", "ma_kh\tngay_dsoat\tma_dsoat\ttong_sl\tthanh_cong\tthat_bai\tdang_phat\tcod\tcuoc\tgiam_tru\tphi_ct\tthuc_nhan\tchua_dsoat\n"
-                    + "KH01\t" + day + "\tDS001\t12\t10\t1\t1\t1500000\t120000\t0\t5000\t1375000\t0\n", () =>
+                    + string.Concat(batches.Select(b => "KH01\t" + day + "\t" + b + "\t12\t10\t1\t1\t1500000\t120000\t0\t5000\t1375000\t0\n")), () =>
                 {
                     using (var f = new Express.Forms.GD.FrmDuLieuDSoat())
                     {
-                        Assert.Empty(Dialogs.With(() => f.Show()));
-                        Assert.Equal("DS001", F<ListView>(f, "lvDuLieu").Items.Cast<ListViewItem>().Single().SubItems[2].Text);
+                        List<string> shown = Dialogs.With(() => f.Show());
+                        check(shown, F<ListView>(f, "lvDuLieu").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToList());
                     }
                 });
             }
